The wait for account results does not respect its configured maximum. A limit that is not a multiple of 30 seconds is overrun: 40 takes about 60, and 10 takes about 30. A system clock change during the wait also distorts it. The wait should end at the configured limit, apart from query time, with a last check there, even though shorter limits then give up sooner than today.

The loop in waitResult compares the elapsed time with tMax and then always sleeps a full 30 seconds before it runs the query. The limit only decides whether another pass begins; it never shortens the pass that has begun. So the real wait is rounded up to the next 30-second step, and the maximum behaves as a minimum for any value that does not fall on such a step.

With tMax at 40, the present lines query at about 30 seconds, see that 30 is below 40, sleep another 30 and query again at about 60. With tMax at 10, the only query comes at about 30 seconds, three times the limit. Under the new lines, 40 gives queries at about 30 and 40, and 10 gives one query at about 10. A limit of 60 still gives queries at about 30 and 60, so multiples of 30 keep their rhythm.

I cap each sleep at the time that is left. Simply breaking out when less than 30 seconds remain would also respect the limit, but it would skip the final check and, for a limit of 10, never query at all. A shorter fixed interval would only shrink the overrun, and it would query the database more often for everybody. Capping keeps the 30-second pause wherever it fits and places the last query at the limit itself.

The elapsed time also comes from DateTime.Now, which is local wall-clock time. If the clock goes back an hour during the wait, the loop runs for about an hour longer; if it goes forward, the loop ends early. A Stopwatch measures the duration independently of that, so I use one for both the limit and the debug line, whose text stays as it is. The remaining time has to be read once per pass and used for both the condition and the sleep: with two readings, the second could fall past the limit and hand Thread.Sleep a negative span. If a sleep returns a hair early, the worst outcome is one more very short pass with an extra query, which is harmless. A slow query can still carry the method past the limit, because the query itself is not interrupted.

The summary above the method speaks of a plain 30-second pause and says the number of seconds has to be passed in, although the signature takes only lexem and pos, so it needs correcting along with the loop. The step is registered by its type in the components diagram, and this leaves that registration untouched. What does change for users is that a limit such as 10 or 40 now gives up earlier, and probably moves on to a retry sooner. A test should pin the query moments for limits of 10, 40 and 60, and check that a row appearing between 30 and 40 seconds is found by the last query.

@@ -135,9 +135,10 @@
 
 
         /// <summary>
-        /// Метод запрашивает данные с какой то интенвальной паузой 30 сек.
-        /// Для этого необходимо передать условие иска сущности, которая пишется с сервиса, а также количество секунд, которое
-        /// потребуется, чтобы записались все данные.
+        /// Метод запрашивает данные с паузой 30 сек. между запросами. Если до конца максимального времени ожидания
+        /// осталось меньше, пауза сокращается до этого остатка, и последний запрос выполняется на границе ожидания.
+        /// Для этого необходимо передать условие поиска сущности, которая пишется с сервиса. Максимальное время
+        /// ожидания берется из параметра WaitSeconds.
         /// </summary>
         private bool waitResult(Lexem lexem, PROCESS_OBJECT_SCHET pos)
         {
@@ -162,16 +163,23 @@
             };
 
 
-            DateTime d1 = DateTime.Now;
+            TimeSpan pollInterval = new TimeSpan(0, 0, 30);
+            TimeSpan maxWait = TimeSpan.FromSeconds(tMax);
+            TimeSpan remaining;
 
-            // Elapsed time is checked before each 30-second sleep, and the query runs after the
-            // sleep. Example: with tMax 60, queries run at about 30 s and 60 s. With tMax between
-            // 10 and 30, only one query runs, at about 30 s.
-            while ((DateTime.Now - d1).TotalSeconds < tMax)
+            // Stopwatch does not depend on changes of the system clock during the wait.
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
+            // Each sleep lasts 30 seconds or the time that is left, whichever is shorter, and the
+            // query runs after the sleep. Example: with tMax 60, queries run at about 30 s and
+            // 60 s. With tMax 40, they run at about 30 s and 40 s. With tMax 10, only one query
+            // runs, at about 10 s.
+            // The remaining time is read once per pass, so the sleep never gets a negative value.
+            while ((remaining = maxWait - timer.Elapsed) > TimeSpan.Zero)
             {
-                System.Diagnostics.Debug.WriteLine("Ожидание выполнения запроса счета (передано): " + tMax + " ожидание: " + (DateTime.Now - d1).TotalSeconds);
+                System.Diagnostics.Debug.WriteLine("Ожидание выполнения запроса счета (передано): " + tMax + " ожидание: " + timer.Elapsed.TotalSeconds);
 
-                Thread.Sleep(new TimeSpan(0, 0, 30));
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
 
                 List<object[]> records = (List<object[]>)query.Execute(OneRecordMode.No);
 
